The test that assigns OA approvers per entity type writes out the same mapping form three times and the same list lookup twice, all on very long lines. It is hard to see which values differ between the refused, added and edited mapping. Please make each step show only what sets it apart, with the same posted values and the same checks, so that the test is easier to read and extend.

The test posts an approver mapping to SubmitForm three times: once with a random user id, which must be refused, once to add a mapping, and once to change it. Each post spells out five pairs, KeyValue, TUser_FK, TOrganize_FK, TRole_FK and TEntityType_FK, and then digs out Message. TOrganize_FK is Root every time, so only the key, the user, the role and the entity type ever vary, and they sit in the middle of lines that look almost alike. The lookup of ids under the keyword 用印申请 is also written twice, word for word apart from what follows it. If the form gains a field, or the list key changes, several lines have to be kept in step by hand.

I want the form and the lookup each stated once, inside this test. Two local functions do that: Submit takes the four varying values and returns the message, and SealMappings returns the ids the list currently holds. Both capture admin and c, so neither needs them as arguments. A helper at class level would be the other way, but these field names belong to this one form, and other forms probably post other fields, so a shared version would either be too general or carry a name that misleads. Delegates held in variables would work too, but the type of a four-argument one is noisier than the function itself.

The posted values stay as they are. For the refused case the present line sends an empty KeyValue, New() as TUser_FK, Root, Dept and Seal, and expects a message starting with 操作失败; Submit("", New(), Dept, Seal) sends the same five pairs in the same order and meets the same check. For the changed mapping, Submit(id, WfDept, Office, RecFile) again gives the pairs posted now, and 编辑成功。 is still the exact message expected.

The lookup needs some care about when it runs. The ids before the addition have to be fixed before the new mapping is posted, otherwise the comparison means nothing. SealMappings therefore ends in ToArray, and it is called again after the addition rather than kept in one variable. If the list holds ids a and b beforehand and a, b and c afterwards, both the present code and the new code pick c. If nothing new appears, or two new ids do, Single still throws. An array also serves Contains without a further import, which naming a List return type might require.

After the change of role and type, the test fetches EntityJson twice, once for EntityTypeName and once for RoleName. I read it once into map, the variable already used for the new mapping, and check both names on that answer. Nothing is posted between the two present reads, so one fewer request is the only difference on the server side. The expected names 收文 and 办公室 stay exact. No new case is needed, since the test itself pins the behaviour: refusal, addition, both sets of names and the final deletion are all still asserted.

@@ -334,22 +334,36 @@
             var admin = Web.Admin();
             string c = "/OAModule/OA_OrgUserMap/";
             admin.Page(c + "Index");
+            // Posts a mapping for the Root organisation and returns the message. An empty key asks
+            // for a new mapping, any other key edits the mapping it names.
+            string Submit(string key, string user, string role, string type)
+            {
+                return (string)admin.Json(c + "SubmitForm", "KeyValue", key, "TUser_FK", user, "TOrganize_FK", Root,
+                    "TRole_FK", role, "TEntityType_FK", type)["Message"];
+            }
+            // The ids listed under the seal request's entity type name at the time of the call.
+            string[] SealMappings()
+            {
+                return Rows(admin, c + "ListJsonForGrid", "keywords", "用印申请").Select(r => (string)r["OA_OrgUserMapOID"]).ToArray();
+            }
+
             // A random user id is refused.
-            Assert.StartsWith("操作失败", (string)admin.Json(c + "SubmitForm", "KeyValue", "", "TUser_FK", New(), "TOrganize_FK", Root, "TRole_FK", Dept, "TEntityType_FK", Seal)["Message"]);
+            Assert.StartsWith("操作失败", Submit("", New(), Dept, Seal));
             // Ids already matching the entity type name are collected first, so the new mapping is
-            // found as the one id not in that list.
-            var before = Rows(admin, c + "ListJsonForGrid", "keywords", "用印申请").Select(r => (string)r["OA_OrgUserMapOID"]).ToList();
-            Assert.Equal("新增成功。", (string)admin.Json(c + "SubmitForm", "KeyValue", "", "TUser_FK", WfDept, "TOrganize_FK", Root, "TRole_FK", Dept, "TEntityType_FK", Seal)["Message"]);
-            string id = Rows(admin, c + "ListJsonForGrid", "keywords", "用印申请").Select(r => (string)r["OA_OrgUserMapOID"]).Single(i => !before.Contains(i));
+            // found as the one id not among them.
+            var before = SealMappings();
+            Assert.Equal("新增成功。", Submit("", WfDept, Dept, Seal));
+            string id = SealMappings().Single(i => !before.Contains(i));
             var map = admin.Json(c + "EntityJson", "KeyValue", id);
             Assert.Equal("部门负责人甲", (string)map["UserName"]);
             Assert.Equal("部门负责人", (string)map["RoleName"]);
             Assert.Equal("用印申请", (string)map["EntityTypeName"]);
             // The edit moves the mapping to the Office role and the RecFile type, and the names
             // read back follow the change.
-            Assert.Equal("编辑成功。", (string)admin.Json(c + "SubmitForm", "KeyValue", id, "TUser_FK", WfDept, "TOrganize_FK", Root, "TRole_FK", Office, "TEntityType_FK", RecFile)["Message"]);
-            Assert.Equal("收文", (string)admin.Json(c + "EntityJson", "KeyValue", id)["EntityTypeName"]);
-            Assert.Equal("办公室", (string)admin.Json(c + "EntityJson", "KeyValue", id)["RoleName"]);
+            Assert.Equal("编辑成功。", Submit(id, WfDept, Office, RecFile));
+            map = admin.Json(c + "EntityJson", "KeyValue", id);
+            Assert.Equal("收文", (string)map["EntityTypeName"]);
+            Assert.Equal("办公室", (string)map["RoleName"]);
             Assert.Equal("删除成功。", (string)admin.Json(c + "Delete", "KeyValues", id)["Message"]);
         }
 
